User settings are stored separately for each program version, and nothing in the settings class picks up what was saved before. After an update, the user's language, market, scaling, printer and mail address are back at their defaults.

The first time a new version runs, the values saved under the previous version should already be in place when any part of the program reads its settings. This should happen once per version and must not replace a value already changed in the new one. Unreadable old settings must not stop the program starting. Keeping one additional stored setting for this is fine.

The shared settings object is built in a static field initialiser: a new Settings goes through Synchronized, is cast back and is handed out by Default. Nothing else happens on that path. ApplicationSettingsBase keeps user-scoped values in a per-user file whose folder includes the program version, so when the version number rises the new build looks in an empty place. Every property then falls back to the default in its attribute. The old file is still on disk, but nobody asks for it.

Market shows the effect. Its attribute default is "DE". A user who picked "AT" under the previous version starts the new one and reads "DE", because the indexer finds nothing stored for this version. With the import in place, the first access to Default sees "DE" equal to the declared default, asks GetPreviousVersion for Market, gets "AT" and writes it through the indexer. The caller that asked for Market receives "AT" without knowing anything happened.

The import belongs where the instance is built. The start-up code reads CultureInfo from Default, and other windows, the printing code and the catalogue code read their own settings whenever they need them. If the import were a method that someone had to call, whoever read a setting earlier would still get a default. Doing it inside the static initialiser means no caller can hold the object before it is up to date, and none of the callers has to change. The Synchronized call itself stays as it is, just moved into the method that builds the instance.

The framework's Upgrade method is the obvious shortcut, and I decide against it. It copies every value found in the previous file over the current ones. That is right for a truly fresh version, but the marker I need does not exist in files written so far. If a build with this feature ships under a version number the user has already been running, the marker reads as pending although the current file holds real choices, and Upgrade would overwrite those with older ones. Going setting by setting with GetPreviousVersion lets me leave alone anything that no longer equals its default.

The marker is a new user-scoped boolean, PreviousImportPending, with the default "True". A version that has stored nothing reads true and runs the import; afterwards it is set to false and saved, so later starts return at once. It must not be carried over itself: an old "False" taken in halfway through a failed run could be saved later and prevent another attempt. NoSettingsVersionUpgradeAttribute is the framework's way to say so, and the loop respects it as well, so any later setting that should start afresh with each version can carry the same attribute.

To decide whether a setting is untouched I compare typed values rather than text. A SettingsPropertyValue created from the property alone, with nothing stored in it, yields the attribute default converted to the property's type. For a double with default text "100" that gives 100, which equals a stored 100 however it was written. The limit of this rule is that a value deliberately set back to its default looks the same as one never touched. If that happens under a version number already in use, the older value returns once; after that the marker is false and the user's choice stands.

Application-scoped settings have to stay out of the loop. UpdateUrlMasterCatalog, for instance, has only a getter, and its value belongs to the configuration delivered with the program, not to the user. The check for UserScopedSettingAttribute takes care of that. A setting missing from the older file comes back from GetPreviousVersion as null, as does everything when there is no older version, so null means keep what is there. On a first installation the loop changes nothing and only the marker is saved.

Errors need care because of where this runs. An exception leaving a static initialiser surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process. A damaged settings file must not cause that, so the import catches ConfigurationException, the base class of the configuration errors thrown on reading and saving. If the previous file is the bad one, the user gets the defaults, as today. If the current file is bad, callers should meet the same error at their own first read as they do now. If only the save fails, the imported values still serve this run.

Two side effects are worth knowing. The first start of a version now writes the user's settings file straight away, not only when something else calls Save. And the logging helper writes out settings by property name, so its output probably gains one line for the marker; a boolean converts to text without trouble. The previous version's file is only read, so going back to the older program finds its settings as they were.

One thing still has to be checked: whether the start-up code already calls Upgrade somewhere. If it does so on every start, it would keep overwriting newer choices regardless of this work, and that call should go. The framework also finds older files only within the same application folder, so a program installed to a different path probably finds no predecessor and starts with defaults, as it does now.

Tests should write a settings file for a lower version and check four things: Market "AT" arrives through Default on the first read; a second start does not import again after the user switches back to "DE"; a value already changed in the current version survives; and a malformed older file leaves Default usable. A further check is that the application-scoped addresses still come from the configuration.

@@ -1,23 +1,30 @@
 /*
  * Holds the program's named settings, each read and written through the ApplicationSettingsBase
  * indexer by its property name. Default hands every caller the same synchronized instance.
+ * User settings are stored per program version, so the first run of a new version takes over what
+ * the user saved under the previous one.
  * User-scoped properties have setters and typed defaults from their attributes. Application-scoped
  * properties are getters only.
  */
 namespace Prideno.Properties
 {
     /// <summary>
-    /// The program's settings: user settings (saved per user by Save) and application settings
+    /// The program's settings: user settings (saved per user and program version by Save, and taken
+    /// over once from the previous version) and application settings
     /// (read only). The URL settings point at this machine; set them to the product's server where
     /// one is run.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
         /// <summary>
-        /// Synchronized wraps the instance so that several threads can use the one shared object.
+        /// The one shared object, complete with imported values before any caller can reach it.
         /// </summary>
-        private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+        private static Settings defaultInstance = CreateDefaultInstance();
 
+        /// <summary>
+        /// The shared settings. On the first run of a new version they already hold the values
+        /// saved under the previous version.
+        /// </summary>
         public static Settings Default
         {
             get { return defaultInstance; }
@@ -55,6 +62,17 @@
         {
             get { return ((string)(this["MailTo"])); }
             set { this["MailTo"] = value; }
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.NoSettingsVersionUpgradeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        public bool PreviousImportPending
+        {
+            // True until this version has looked for settings of the previous one. Never imported
+            // itself, so that every new version starts with True.
+            get { return ((bool)(this["PreviousImportPending"])); }
+            set { this["PreviousImportPending"] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -107,5 +125,58 @@
         {
             get { return ((string)(this["UpdateUrlMasterCatalog"])); }
         }
+
+        /// <summary>
+        /// Synchronized wraps the instance so that several threads can use the one shared object.
+        /// </summary>
+        private static Settings CreateDefaultInstance()
+        {
+            Settings settings = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+            settings.ImportPreviousVersion();
+            return settings;
+        }
+
+        /// <summary>
+        /// Takes over the user settings of the previous version, once per version. A setting that
+        /// no longer has its default value was changed in this version and is kept.
+        /// </summary>
+        private void ImportPreviousVersion()
+        {
+            try
+            {
+                if (!PreviousImportPending)
+                    return;
+
+                foreach (global::System.Configuration.SettingsProperty property in Properties)
+                {
+                    // Application-scoped values belong to the configuration, not to the user.
+                    if (property.Attributes[typeof(global::System.Configuration.UserScopedSettingAttribute)] == null
+                        || property.Attributes[typeof(global::System.Configuration.NoSettingsVersionUpgradeAttribute)] != null
+                        || !HasDefaultValue(property))
+                        continue;
+
+                    // Null means that there is no previous version or that it did not store this.
+                    object previousValue = GetPreviousVersion(property.Name);
+                    if (previousValue != null)
+                        this[property.Name] = previousValue;
+                }
+
+                PreviousImportPending = false;
+                Save();
+            }
+            catch (global::System.Configuration.ConfigurationException)
+            {
+                // This runs in the static initializer, where an exception would make the whole
+                // class unusable. Go on with the values at hand.
+            }
+        }
+
+        private bool HasDefaultValue(global::System.Configuration.SettingsProperty property)
+        {
+            // A fresh value without stored content yields the attribute default, converted to the
+            // property type.
+            object defaultValue = new global::System.Configuration.SettingsPropertyValue(property).PropertyValue;
+            return object.Equals(this[property.Name], defaultValue);
+        }
     }
 }
